The column tree's command that composes a key name and copies it to the clipboard always joins the parent and child parts with an underscore and always ends a table-backed node's key with "ID". Schemas that use another convention, such as "Id", "Key" or no separator, get text that must be corrected by hand after every copy. Let the form that hosts the control choose the separator and the ending for each control, at design time or in code. Hosts that choose nothing must keep getting today's text, and real column names must never receive the ending.

ComposeKeyText builds a key name for the selected node out of names taken from the model, and it glues them together with two fixed pieces of text. The underscore after the parent's name is a literal in both parent branches, the one for a column-backed parent and the one for a parent that has only a payload. The "ID" ending is a literal too, once for a nested node and once for a node that gets no prefix. That is one naming convention spread over four expressions, and nothing that hosts the control can influence it.

The consequence is easy to follow with the example the code already gives. A parent prefix of "Order_" and a payload named "Customer" produce "Order_CustomerID". If the database names its keys "Order_CustomerId" or "OrderCustomerKey", the copied text is wrong each time and the user has to repair it after pasting. The command exists to save typing, so the convention is the part worth opening up, and the way the names themselves are found can stay as it is.

I want two string options on the control, KeySeparator and KeySuffix, starting at "_" and "ID". Properties suit the way the control is already used: the band table form sets ShowIcons on it, and the analysis edit form creates it with a parameterless constructor. Both keep compiling and both keep today's text, because the backing fields are initialised to the same values that the literals have now.

I considered other routes. ComposeKeyText is an event handler with the usual object and EventArgs parameters, so it has no room for extra arguments. Asking the user in a dialog on every copy would turn one step into two. A static setting would let one form change the output of every other form that has a column tree open, which is a surprise I would not want to hand to anyone. An instance property keeps the choice with the control it belongs to.

The two defaults become constants, because each is needed twice: once to initialise the field and once in the DefaultValue attribute. That attribute lets a designer leave an untouched property out of the generated form code, and it tells the property grid what a reset means. If the field and the attribute disagreed, a form could quietly lose a chosen value, so a single constant for both is the safer arrangement. The attributes live in System.ComponentModel, which therefore has to be imported.

An empty value is legitimate for either option: an empty separator joins the two parts directly, and an empty suffix leaves the payload name bare. Null has no separate meaning here, so the setters store it as an empty string. That way the getters never return null once something has been assigned, and ConcatStrings always receives a real string as its second argument, as it does with the literals today. I apply no trimming and no character checks, since the right characters depend on the schema and the text only goes to the clipboard.

With concrete values, take a payload parent named "Order" and a payload node named "Customer" below it, deep enough to get a prefix. The present expressions give "Order_" and then "Order_CustomerID". With the options left alone the new expressions give exactly the same. With KeySeparator set to an empty string and KeySuffix set to "Key", the prefix is "Order" and the result is "OrderCustomerKey". With only KeySuffix set to null, the result is "Order_Customer".

For a payload node that gets no prefix, the present result for "Customer" is "CustomerID". With KeySuffix set to "Id" it becomes "CustomerId", and KeySeparator plays no part because there is nothing to join. A node backed by a column row is different: its name already exists in the database, so it must not receive the suffix under any setting. The suffix therefore stays confined to the two payload expressions, and I want the comment on the property to say so, since a host could easily expect otherwise.

Two comments need care. The one about column-backed parents promises an underscore, which stops being true once the separator can be chosen. The "Order_CustomerID" example holds only for the default options and should say that. I also want a short summary on ComposeKeyText itself, because its output now depends on two settings and on the kind of node. The options live only in the control's own fields and I do not put them into the layout bytes that LoadLayout accepts, so saved layouts are not affected.

A test should pin the defaults first, since existing forms rely on them: "Order_CustomerID" for the nested case and "CustomerID" for the node without a prefix. It should then set both options and check both kinds of parent, because the separator is used in two separate branches and one could be missed. Further cases are a column-backed node with a custom suffix, which must keep its plain column name, a null assignment that reads back as an empty string, and two controls with different settings that do not affect each other.

@@ -7,6 +7,7 @@
  * ViewLoader to copy its SQL text.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -87,6 +88,53 @@
             ClearNodes(((TreeModel)treeModel).Nodes);
         }
 
+        private const string DefaultKeySeparator = "_";
+        private const string DefaultKeySuffix = "ID";
+
+        private string keySeparator = DefaultKeySeparator;
+        private string keySuffix = DefaultKeySuffix;
+
+        /// <summary>
+        /// Text that ComposeKeyText puts between the parent's name and the selected node's part.
+        /// Null is stored as an empty string, which joins the two parts directly.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultKeySeparator)]
+        public string KeySeparator
+        {
+            get
+            {
+                return keySeparator;
+            }
+            set
+            {
+                keySeparator = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text that ComposeKeyText appends to the name of a node without a column row. A node
+        /// backed by a column row keeps its column name and never receives the suffix. Null is
+        /// stored as an empty string.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultKeySuffix)]
+        public string KeySuffix
+        {
+            get
+            {
+                return keySuffix;
+            }
+            set
+            {
+                keySuffix = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies a key name for the selected node to the clipboard. KeySeparator and KeySuffix
+        /// decide how the names of the parent and the node are put together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ComposeKeyText(object c, EventArgs e)
         {
@@ -107,12 +155,12 @@
                 if (parent.ColumnRow != null)
                 {
                     // For a column-backed parent, the prefix is the name of the table that the
-                    // column references, followed by an underscore.
-                    keyText = (string)ConcatStrings(GetStableDescName(LoadTableById(GetColumnRefTableId(parent.ColumnRow))), "_");
+                    // column references, followed by the separator.
+                    keyText = (string)ConcatStrings(GetStableDescName(LoadTableById(GetColumnRefTableId(parent.ColumnRow))), KeySeparator);
                 }
                 else
                 {
-                    keyText = (string)ConcatStrings(GetStableDescName(parent.Payload), "_");
+                    keyText = (string)ConcatStrings(GetStableDescName(parent.Payload), KeySeparator);
                 }
                 if (node.ColumnRow != null)
                 {
@@ -120,9 +168,9 @@
                 }
                 else
                 {
-                    // Example: with a parent prefix of "Order_" and a node payload named
-                    // "Customer", the key becomes "Order_CustomerID".
-                    keyText = (string)ConcatStrings(keyText, ConcatStrings(GetStableDescName(node.Payload), "ID"));
+                    // Example: with the default separator and suffix, a parent prefix of "Order_"
+                    // and a node payload named "Customer", the key becomes "Order_CustomerID".
+                    keyText = (string)ConcatStrings(keyText, ConcatStrings(GetStableDescName(node.Payload), KeySuffix));
                 }
             }
             else if (node.ColumnRow != null)
@@ -131,7 +179,7 @@
             }
             else
             {
-                keyText = (string)ConcatStrings(GetStableDescName(node.Payload), "ID");
+                keyText = (string)ConcatStrings(GetStableDescName(node.Payload), KeySuffix);
             }
             try
             {
